Multi-line text does not work: a newline in the text draws nothing but still takes a character slot, so everything stays on one long row. A newline should start a new row below the previous one, and a carriage return should not leave a gap.

Today both `Update` and `DrawTextAtPosition` loop over the string and pass each character's index straight to `DrawCharOnPos`. `DrawCharOnPos` shifts the corner along X by the index times 1.5 × size. A `'\n'` has no case in the switch, so it draws nothing, but it still uses up an index. A label such as "A\nB" with size 0.2 therefore draws A at x + 0 and B at x + 0.6 on the same row, with an empty slot between them. There is no way to stack lines, even though labels for scenario objectives and text typed into the inspector field would benefit from it.

The two loops are identical, so I want one private helper that both call, rather than teaching each loop about newlines separately. The helper keeps its own column counter and passes that to `DrawCharOnPos` instead of the raw string index. On `'\n'` it resets the column and moves the starting point toward negative Z, which is the direction glyphs already extend. A glyph is two sizes tall, so a pitch of three sizes leaves one size of gap between rows. For size 0.2, the second line's top sits 0.6 below the first. With the new lines, "A\nB" draws A at the origin and B at x + 0, z − 0.6. I leave `DrawCharOnPos` and its signature alone, because shifting the corner before the call is enough.

`'\r'` is skipped outright. Otherwise, text with CRLF endings would gain a blank slot at the end of each line, and a lone `'\r'` in mid-line would leave a gap. Text without `'\n'` or `'\r'` produces exactly the same calls as before, so the objective-ID labels drawn through `DrawTextAtPosition` look the same. The file header describes the layout, so it needs a sentence about line breaks. The comment that an uncased character "still takes its slot" remains true for everything that still reaches `DrawCharOnPos`.

A test should check three cases. First, "AB" still advances B by 1.5 × size. Second, "A\nB" puts B at column zero, three sizes lower. Third, "A\r\nB" matches "A\nB".

@@ -3,7 +3,8 @@
  * extending toward negative Z. DrawCharOnPos offsets each character along X and picks which of
  * fourteen numbered segments to draw. DrawChar then turns those numbers into lines between anchor
  * points of a two-row grid. Debug.DrawLine lines last one frame, so Update redraws the text field
- * at the object's position every frame, in edit mode as well as in play mode.
+ * at the object's position every frame, in edit mode as well as in play mode. A '\n' starts a new
+ * line three sizes further toward negative Z, and '\r' is ignored.
  */
 using UnityEngine;
 
@@ -20,21 +21,33 @@
 
         void Update()
         {
-            for (int i = 0; i < text.Length; i++)
-            {
-                DrawCharOnPos(transform.position, text[i], i);
-            }
+            DrawText(text, transform.position);
         }
 
         /// <summary>
         /// Uses the component's size and colour; the lines vanish after one frame unless this is
-        /// called every frame.
+        /// called every frame. A '\n' in text starts a new line below.
         /// </summary>
         public void DrawTextAtPosition(string text, Vector3 position)
         {
+            DrawText(text, position);
+        }
+
+        private void DrawText(string text, Vector3 position)
+        {
+            int column = 0;
             for (int i = 0; i < text.Length; i++)
             {
-                DrawCharOnPos(position, text[i], i);
+                if (text[i] == '\r') continue;
+                if (text[i] == '\n')
+                {
+                    // a glyph is two sizes tall, so a pitch of three leaves one size of gap
+                    position -= Vector3.forward * size * 3f;
+                    column = 0;
+                    continue;
+                }
+                DrawCharOnPos(position, text[i], column);
+                column++;
             }
         }
 
